Sensor entities under a suit root are named with the raw sensor type identifier, so a user looking through the entity tree reads run-together code names such as "LeftHand" followed by the HEX value in parentheses. Please make these names read as ordinary words, for example "Left Hand", with the HEX value still following in parentheses exactly as now. Numbers and abbreviations inside a type name should stay whole. The visible names of newly created sensor entities will change because of this. The suit root's name must stay as it is, and so must the way sensors are matched to their entities.

The text a user sees for each sensor comes from ConvertMCUSensorToEntitiesName. It converts the sensor's address to a SmartsuitMCUSensorType, calls ToString on the result and puts the HEX value after it in parentheses. ToString on an enum value gives the identifier exactly as a programmer typed it, and that identifier goes straight into the name of the entity made by CreateEntityWithTransform. The cause is simply that a code name doubles as a label; nothing between the two turns one into the other.

Take a left hand sensor whose HEX prints as 1A. Today its entity is called "LeftHand (1A)". With the new lines it is called "Left Hand (1A)". The type name is walked character by character, and at index 4 the capital H follows the lower-case t, so a space goes in before it. The part in parentheses comes from the same interpolation of sensor.HEX as before, so whoever uses that value to tell sensors apart still finds it in the same position and form.

The obvious alternative is a table or switch that gives every sensor type a hand-written label. That allows nicer wording, but it is a second list to keep in step with the enum, and a type added later would fall back to its raw name until somebody remembered the table. The identifiers already contain the right words in the right order, and only the spaces are absent. Deriving the label from the identifier covers every member, including future ones, and keeps the whole matter inside this class.

A naive rule of a space before every capital would be wrong for abbreviations. If a type were named IMUHub, that rule would spell it out as "I M U Hub". So a capital starts a word when it follows a lower-case letter or a digit, or when it closes a run of capitals and a lower-case letter comes next. For IMUHub the M and the U fail both tests, while the H follows a capital and is followed by a lower-case u, which gives "IMU Hub". Under the present lines that same name would appear as "IMUHub".

Digits need their own small rule. A digit begins a word only when the character before it is a letter, so a name like Sensor12 becomes "Sensor 12" and the 2 does not break away from the 1. An underscore is neither a letter nor a digit, so a name such as Left_Hand would pass through unchanged. I leave that alone: the one type name the present comment gives, LeftHand, has no underscore, and handling one would be guesswork. A single-word name gains no space and reads as it does today.

While I am there, the naming method should receive the sensor type that SyncSensor already holds. That type is what TryGetMCUComponentForSensorType is asked about right before the entity is made, and the naming method currently works it out a second time from the address. Passing it in means the label describes the very type the lookup used. The method is private and SyncSensor is where the name is needed, so the extra parameter reaches no outside code.

Matching does not depend on the name. An existing sensor component is found by sensor type, and a name is computed only when that lookup finds nothing. That also means the label is built once per new entity and not for every frame, so a StringBuilder pass over a short identifier costs nothing worth worrying about. The other side of this is that an entity which already exists keeps the name it was given at creation. I add a comment at that spot to say so, since a reader might otherwise expect names to be refreshed.

The suit root is a separate matter. ConvertSuitIDToSuitName is public and static, and the frame buffer calls it with a product ID to form the same root name, so I keep its signature and its text untouched. The live action and the frame buffer also call UpdateFrameToWorld, whose signature stays too; what they get differs only in the child names. One thing still has to be checked: whether any other code, or a saved scene, looks up a sensor entity by its old run-together name. I think that is unlikely, because the lookup here goes by type, but a search for such strings should come before merging.

A test should build a frame with a left hand sensor, run the update on a fresh root and expect the child name to begin with "Left Hand" and end with the HEX value in parentheses. Running a second frame on the same root should leave one child for that sensor with the same name. It is also worth going through every member of the enum and checking that removing the spaces from its label gives back the identifier, which pins down that the labelling only ever inserts spaces. The description at the top gains a sentence on the naming, so the wording there matches the result.

@@ -2,8 +2,10 @@
  * Copies a parsed SensorHubFrame onto a suit entity tree. The root entity carries a
  * SmartsuitProComponent with device ID, version, boost mode and time. Each slot with a known
  * sensor address gets a child entity with an MCUSensorComponent, which is created the first time a
- * sensor type is seen and reused after that.
+ * sensor type is seen and reused after that. The child is named with the sensor type written as
+ * separate words, followed by the sensor's HEX value in parentheses.
  */
+using System.Text;
 using Entities.Components.LiveInput;
 using Entities.Pipeline;
 using EntityTypes.LiveInputFrames;
@@ -53,7 +55,9 @@
 
             if (!rootComponent.TryGetMCUComponentForSensorType(sensorType, out var sensorComponent))
             {
-                var sensorEntity = EntityFactory.CreateEntityWithTransform(ConvertMCUSensorToEntitiesName(mcuFrame));
+                // The name is only set here, so a reused sensor entity keeps the one it was created with.
+                var sensorName = ConvertMCUSensorToEntitiesName(sensorType, mcuFrame);
+                var sensorEntity = EntityFactory.CreateEntityWithTransform(sensorName);
 
                 // UpdateFrameToWorld passes false, so on that path the new entity is only parented
                 // under the suit root.
@@ -69,11 +73,30 @@
             MapMCUToSensorComponent(sensorComponent, ref mcuFrame);
         }
 
-        private string ConvertMCUSensorToEntitiesName(SensorHubFrameMCU sensor)
+        private string ConvertMCUSensorToEntitiesName(SmartsuitMCUSensorType sensorType, SensorHubFrameMCU sensor)
         {
-            var jointName = SmartsuitMCUSensorTypeHelper.ConvertToSmartsuitMCUSensorType(sensor.addr);
-            // For example, LeftHand followed by the sensor's HEX value in parentheses.
-            return $"{jointName.ToString()} ({sensor.HEX})";
+            // For example, Left Hand followed by the sensor's HEX value in parentheses.
+            return $"{ConvertSensorTypeToLabel(sensorType)} ({sensor.HEX})";
+        }
+
+        /// <summary>
+        /// Writes the name of a sensor type as separate words: LeftHand gives Left Hand.
+        /// Only spaces are inserted, the letters and their case stay as they are.
+        /// </summary>
+        private static string ConvertSensorTypeToLabel(SmartsuitMCUSensorType sensorType)
+        {
+            var typeName = sensorType.ToString();
+            var label = new StringBuilder();
+
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && IsStartOfWord(typeName, i))
+                    label.Append(' ');
+
+                label.Append(typeName[i]);
+            }
+
+            return label.ToString();
         }
 
         /// <summary>
@@ -84,5 +107,28 @@
         {
             return $"Smartsuit Pro ({suitID})";
         }
+
+        /// <summary>
+        /// Tells whether a new word starts at the given index, which must be greater than zero.
+        /// </summary>
+        private static bool IsStartOfWord(string typeName, int index)
+        {
+            char previous = typeName[index - 1];
+            char current = typeName[index];
+
+            // A number is a word of its own, and its digits stay together.
+            if (char.IsDigit(current))
+                return char.IsLetter(previous);
+
+            if (!char.IsUpper(current))
+                return false;
+
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // In a run of capitals only the last one can start a word, so abbreviations stay whole.
+            bool isNextLower = index + 1 < typeName.Length && char.IsLower(typeName[index + 1]);
+            return char.IsUpper(previous) && isNextLower;
+        }
     }
 }
